The two grid filters, "only unmapped shapes" and "one shape per original name", are each spelled out more than once in this window. The pre-load check uses long nested loops, with the grouping loop written twice, while the final grid load states the same rules as short queries. Nothing keeps the versions in step, so a change to what counts as unmapped or grouped could easily reach only one of them. Please make each rule, and the way rows are attached to the grid, exist in one place. The rows, their order and the public methods must stay as they are.

The window decides which shapes to show at two moments. checkboxValidation does it first on gb.ShapesList, and LoadEditprofileGridView does it again on gb.UpdatedShapesList just before the final binding. Both moments apply the same two rules: keep shapes whose ShapeDefaultElementtype equals string.Empty, and keep the first shape for each ShapeOriginalName. The rules agree today, but only because each copy happens to say the same thing.

The copies do not even look alike. In checkboxValidation the unmapped rule is a query followed by a count check and a loop, and the grouping rule is a loop over distinct names with an inner search for each name. That grouping loop appears twice, once over lst and once over gb.ShapesList, differing only in its source and in names such as newres and newres1. In the load method each rule is a single LINQ expression. A maintainer has to read about forty lines to see that they mean the same as two.

The short form is the one to keep, so I move each expression into a small private helper taking a sequence of shapes and returning a sequence. Both call sites then use the same helpers. Taking IEnumerable matters here, because the inputs are the lst field, gb.ShapesList, and the shownShapes sequence that may already have been narrowed by the first rule.

Before I swap the name loop for GroupBy I need to be sure they are equivalent. Distinct over the names yields them in order of first appearance, and the inner FirstOrDefault picks the first shape carrying each name. GroupBy over a sequence also yields its groups in order of first key appearance and keeps elements in source order within a group, so taking First of each group gives the same shapes in the same order.

Take three shapes in this order: Task on P1 with an empty element type, Task on P2 with element type Activity, and Gateway on P1 with an empty one. With only grouping on, the present loop visits the names Task and Gateway and puts Task on P1 and Gateway into grplst. The new path forms two groups with those keys and takes the first of each, so grplst again holds Task on P1 followed by Gateway.

The order of the two rules matters, and it stays. Suppose Task on P1 is mapped and Task on P2 is empty, with both flags on. Today lst becomes just the P2 Task, and grouping that list keeps it. Grouping first would pick the P1 Task, and the unmapped rule would then drop it, leaving nothing. The new code still chooses lst as the grouping source when the unmapped flag is set, so the P2 Task survives there, and the load method also still filters before it groups.

Null values need the same care. A shape whose ShapeDefaultElementtype is null is not unmapped today, since the comparison is against string.Empty, and the shared helper keeps that exact comparison instead of reaching for string.IsNullOrEmpty. A null ShapeOriginalName is one distinct value in the present loop and matches the first shape without a name; GroupBy accepts a null key and collects such shapes into one group, so one of them is still kept.

There is one detail that only the pre-load copies have: before adding to lst or grplst they call Contains, which skips a shape that Equals judges to be already in the list. It would be tempting to write Distinct and ToList instead, but Distinct also relies on GetHashCode. If VisioShape defines Equals without a matching hash code, the two would disagree. I have not checked that class, so I keep the Contains test itself, in one list-building helper shared by both filters.

I do not push that skip into the load method. Its final rows are produced without any Contains test today, and adding one there would be a new behaviour, however unlikely it is to show. The load method therefore calls only the two rule helpers and still finishes with ToList, so the grid is bound to a snapshot as before.

Attaching the rows is the third thing written repeatedly. checkboxValidation creates a Binding, sets its Source and calls BindingOperations.SetBinding in two branches, and the load method does the same through the grid's own SetBinding. The instance method is a convenience over the static one for the same dependency property, so a single helper using it covers all three. I keep a Binding with a Source instead of assigning ItemsSource directly, because that would change what kind of value sits on the property.

With both flags on, checkboxValidation binds lst first and then replaces that binding with one over grplst. That looks wasteful, but collapsing it would mean restructuring the flag handling for little gain, and the comment explaining the replacement stays true. I leave the sequence alone. The lst and grplst fields also stay, since lst is what carries the unmapped result into the grouping branch.

One small timing difference deserves a mention. Today each field is set to an empty list before it is filled, whereas the new code assigns it once the complete list has been built. If enumerating the shapes threw halfway, the field would keep its previous content rather than a partial one. Within checkboxValidation a field is only read after it has been rebuilt in the same call, so this has no effect on the rows of a successful run.

Nothing changes for callers. The profile manager creates the window and calls LoadEditprofileGridView with its six arguments, and that signature is untouched, as is the public checkboxValidation. The new helpers are private, and the filtering ones are static because they need nothing from the window. The remark about what counts as unmapped moves from the top of checkboxValidation to the helper that now owns the comparison, so it is read next to the code it describes.

A test should pin down the four flag combinations against a small mixed set: repeated names across pages, an empty, a null and a filled element type, and one shape appearing twice in the source. The expected rows are the same before and after, including their order. The case most worth having is the one with a mapped shape ahead of an unmapped one of the same name, since it is the only one that notices if someone later swaps the two rules.

@@ -76,40 +76,47 @@
             }
         }
         /// <summary>
+        /// Keeps the unmapped shapes. A shape counts as unmapped only when ShapeDefaultElementtype
+        /// equals string.Empty; a null value does not match.
+        /// </summary>
+        private static IEnumerable<Globals.VisioShape> UnmappedShapes(IEnumerable<Globals.VisioShape> shapes)
+        {
+            return shapes.Where(c => c.ShapeDefaultElementtype == string.Empty);
+        }
+
+        /// <summary>
+        /// Keeps the first shape met for each ShapeOriginalName, in the order the names appear.
+        /// </summary>
+        private static IEnumerable<Globals.VisioShape> FirstShapePerOriginalName(IEnumerable<Globals.VisioShape> shapes)
+        {
+            return shapes.GroupBy(c => c.ShapeOriginalName).Select(g => g.First());
+        }
+
+        /// <summary>
+        /// Builds a new list in which no shape is listed twice, as judged by VisioShape's Equals.
+        /// </summary>
+        private static List<Globals.VisioShape> ListWithoutRepeats(IEnumerable<Globals.VisioShape> shapes)
+        {
+            var result = new List<Globals.VisioShape>();
+            foreach (var item in shapes)
+            {
+                if (!result.Contains(item))
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Checkboxes the validation.
         /// </summary>
         /// <param name="chkshowUnmappedObjectsIsChecked">if set to <c>true</c> [CHKSHOW unmapped objects is checked].</param>
         /// <param name="chkGroupByIsChecked">if set to <c>true</c> [CHK group by is checked].</param>
         public void checkboxValidation(bool chkshowUnmappedObjectsIsChecked, bool chkGroupByIsChecked)
         {
-            // A shape counts as unmapped only when ShapeDefaultElementtype equals string.Empty; a
-            // null value does not match.
             if (chkshowUnmappedObjectsIsChecked == true)
             {
-                var binding = new Binding();
-
-                lst = new List<Globals.VisioShape>();
-
-                var Result = from c in gb.ShapesList.AsEnumerable()
-                             where (c.ShapeDefaultElementtype == string.Empty)
-                             select c;
-
-                // Duplicates are skipped as judged by VisioShape's Equals, so the same shape is
-                // never listed twice.
-                if (Result.Count() > 0)
-                {
-                    foreach (var item in Result)
-                    {
-                        if (!lst.Contains(item))
-                        {
-                            lst.Add(item);
-                        }
-                    }
-                }
-
-                binding.Source = lst;
-                BindingOperations.SetBinding(this.defaultPropertiesGridView, DataGrid.ItemsSourceProperty, binding);
-
+                lst = ListWithoutRepeats(UnmappedShapes(gb.ShapesList.AsEnumerable()));
+                BindGridRows(lst);
             }
 
             // With both flags on, grouping works on the unmapped list built above. Otherwise it
@@ -117,47 +124,21 @@
             // holds the P1 Task and Gateway.
             if (chkGroupByIsChecked == true)
             {
-                grplst = new List<Globals.VisioShape>();
-                var binding = new Binding();
-
-                if (chkshowUnmappedObjectsIsChecked == true)
-                {
-                    foreach (string str in (from x in lst select x.ShapeOriginalName).Distinct().ToList())
-                    {
-                        var newres = (from objrow in lst.AsEnumerable()
-                                      where (objrow.ShapeOriginalName == str)
-                                      select objrow).FirstOrDefault();
-
-                        if (newres != null)
-                        {
-                            if (!grplst.Contains(newres))
-                            {
-                                grplst.Add(newres);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (string str in (from x in gb.ShapesList select x.ShapeOriginalName).Distinct().ToList())
-                    {
-                        var newres1 = (from objrow1 in gb.ShapesList.AsEnumerable()
-                                       where (objrow1.ShapeOriginalName == str)
-                                       select objrow1).FirstOrDefault();
-
-                        if (newres1 != null)
-                        {
-                            if (!grplst.Contains(newres1))
-                            {
-                                grplst.Add(newres1);
-                            }
-                        }
-                    }
-                }
-                binding.Source = grplst;
+                IEnumerable<Globals.VisioShape> candidates = chkshowUnmappedObjectsIsChecked ? lst : gb.ShapesList.AsEnumerable();
+                grplst = ListWithoutRepeats(FirstShapePerOriginalName(candidates));
                 // With both flags on, this binding replaces the one set from lst.
-                BindingOperations.SetBinding(this.defaultPropertiesGridView, DataGrid.ItemsSourceProperty, binding);
-            }
+                BindGridRows(grplst);
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid's ItemsSource to the given rows, replacing any earlier source.
+        /// </summary>
+        private void BindGridRows(List<Globals.VisioShape> rows)
+        {
+            var binding = new Binding();
+            binding.Source = rows;
+            this.defaultPropertiesGridView.SetBinding(DataGrid.ItemsSourceProperty, binding);
         }
 
         /// <summary>
@@ -326,22 +307,20 @@
                     this.defaultPropertiesGridView.Columns.Add(col_PageName);
 
 
-                    Binding itemsBinding = new Binding();
                     // Both filters are applied again on the page-filtered list, now that profile
                     // values are applied: unmapped first, then the first shape per
                     // ShapeOriginalName. With both flags on, unmapped Task on P1, mapped Task on
                     // P2 and unmapped Gateway on P1 give Task on P1 and Gateway on P1.
                     IEnumerable<Globals.VisioShape> shownShapes = gb.UpdatedShapesList;
                     if (chkshowUnmappedObjectsIsChecked)
-                        shownShapes = shownShapes.Where(c => c.ShapeDefaultElementtype == string.Empty);
+                        shownShapes = UnmappedShapes(shownShapes);
                     if (chkGroupByIsChecked)
-                        shownShapes = shownShapes.GroupBy(c => c.ShapeOriginalName).Select(g => g.First());
+                        shownShapes = FirstShapePerOriginalName(shownShapes);
                     // ToList takes a snapshot, so later changes to UpdatedShapesList add or remove
                     // no rows.
-                    itemsBinding.Source = shownShapes.ToList();
                     // This binding replaces any source set earlier in this call or by
                     // checkboxValidation.
-                    this.defaultPropertiesGridView.SetBinding(DataGrid.ItemsSourceProperty, itemsBinding);
+                    BindGridRows(shownShapes.ToList());
                     this.defaultPropertiesGridView.Visibility = Visibility.Visible;
                     // Index 2 is the third column added, the one bound to Name; this depends on
                     // the order of the Add calls above.
